Clip numbers in the replays list can repeat. The count is shared by all channels, yet each playlist file brings its own last number, and loading a file whose number is older takes the shared count back. The next saved clips then get numbers already on another channel's clips, so operators cannot tell them apart by number. New clips should always be numbered above every clip saved or loaded since the count was last reset, whatever order files load in, even if a file's last number is below its own clips. Resetting must still restart numbering at 1.

LastReplayAdded is a plain static auto-property, so it takes whatever it is given. Its comment says it is shared by all channels and stored with every playlist file. Those two facts conflict: there is one count in memory but one saved copy per file, and the copies are only as fresh as the last time each file was written. The program assigns the number read from a file straight to this property when it loads a playlist, so the last file loaded decides the count, even if an earlier one had already taken it further.

Take two files, the first with a last number of 12 and the second with 9. Under the present lines, loading them in that order leaves LastReplayAdded at 12 and then at 9. The next clip saved goes through `Number = ++LastReplayAdded` and becomes 10, which a clip from the first file very likely has already. Loaded the other way round, the count ends at 12 and nothing goes wrong, so the fault depends on load order and is easy to miss.

The cause is that the property treats a stored value as the truth, when it is really only a lower bound: this many numbers had been handed out when that file was written. The right way to combine several lower bounds is to keep the highest. So I make the setter raise the count and ignore any value that is not above it. With the same two files the count goes to 12, the 9 is ignored, and the next clip is 13 in either order.

That alone does not cover files that the present behaviour has already spoiled. Once the count has been taken back to 9, a file written afterwards stores 9 even though one of its own clips may be number 12. If that file is loaded into a fresh count, the present lines give 10, 11 and then a second 12, and a setter that only trusts the stored figure would do exactly the same. The clips themselves are better evidence, so the constructor that reads a clip back also passes its number to the count. In this example the count reaches 12 from the clip, the stored 9 does not lower it, and the next clip is 13.

I could leave the property alone and have the loading code compare before it assigns. That would put the rule in the caller, and every future place that assigns the count would have to remember it. The count and the numbers belong to this class, and the reading constructor is the one spot that sees every stored number, so the rule fits here. The property keeps its name, type and public setter, and existing assignments compile as they are.

Resetting needs care. ResetLastReplayAdded currently assigns zero through the property, and with a setter that refuses lower values that would silently do nothing. It has to write the backing field directly. It then becomes the only way to take the count down, which is a clearer contract than today's, and the first clip saved after it is number 1 as before.

The saving constructor needs no new code. The increment reads the count, adds one and assigns a value that is always above the present one, so the setter accepts it and Number gets the same result. Only its comment gains a sentence, because what the next number promises is now worth stating. The number is also still taken only by a clip saved to a playlist, not by one built from a start and duration alone.

Some edges are worth naming. A stored clip without a number still reads as 0, and passing 0 on never moves the count. If a file turns out to be broken halfway through, the clips already read have raised the count, so a few numbers may be skipped; a gap is harmless where a repeat is not. Clips that already share a number in saved files keep it, since renumbering them would change labels that people may have written down. The stored format does not change either.

One thing still has to be checked in the loading code: when it resets the count relative to reading the clips. A reset that came after the clips were read would discard what they contributed. Resetting probably belongs to starting a new session, in which case the order is fine.

A test should begin with a reset, because the count is static and would carry over between cases. It should pin that assigning 12 and then 9 leaves 12 and the next saved clip is labelled #13, that reading back a clip numbered 12 and then assigning 9 also leads to #13, that reading a clip with a lower number leaves the count alone, and that a reset after any of these leads to #1.

@@ -11,15 +11,37 @@
 	/// </summary>
 	public class ReplayItem : INotifyPropertyChanged
 	{
+		private static int _LastReplayAdded = 0;
+
 		/// <summary>
-		/// The number given to the last clip saved to any playlist; shared by all channels and
-		/// stored with every playlist file.
+		/// The highest clip number in use since the last reset; shared by all channels and stored
+		/// with every playlist file.
+		/// The playlist files are written at different times, so the number read from one of them
+		/// can be older than the count already reached. Setting a lower number therefore leaves
+		/// the count as it is; only ResetLastReplayAdded takes it back.
 		/// </summary>
-		public static int LastReplayAdded { get; set; }
+		public static int LastReplayAdded
+		{
+			get
+			{
+				return _LastReplayAdded;
+			}
+			set
+			{
+				if (value > _LastReplayAdded)
+				{
+					_LastReplayAdded = value;
+				}
+			}
+		}
 
+		/// <summary>
+		/// Starts the numbering again: the next clip saved to a playlist is number 1.
+		/// </summary>
 		public static void ResetLastReplayAdded()
 		{
-			LastReplayAdded = 0;
+			// Not through the property, which never goes down
+			_LastReplayAdded = 0;
 		}
 
 		/// <summary>
@@ -38,6 +60,9 @@
 		public int Duration { get; private set; }
 		public bool Enabled { get; private set; } = true;
 
+		/// <summary>
+		/// The number shown in the list; 0 for a clip that was never given one.
+		/// </summary>
 		private int Number;
 		private string InText = "";
 		private string OutText = "";
@@ -70,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// A clip saved to a playlist: it takes the next number.
+		/// A clip saved to a playlist: it takes the next number, which is above that of every clip
+		/// saved or read back since the last reset.
 		/// </summary>
 		public ReplayItem(int start,int duration,string inText,string outText,string durText) : this(start,duration)
 		{
@@ -81,11 +107,15 @@
 		}
 
 		/// <summary>
-		/// Reads back an &lt;Item&gt; written by ToXML.
+		/// Reads back an &lt;Item&gt; written by ToXML. The clip keeps its stored number, and
+		/// LastReplayAdded is raised to that number if it was lower.
 		/// </summary>
 		public ReplayItem(XmlNode item) : this(int.Parse(GetXML(item,"Start","")),int.Parse(GetXML(item,"Duration","")))
 		{
 			Number = int.Parse(GetXML(item,"Number","0"));
+			// The last number stored with a playlist can be lower than the numbers of its own
+			// clips, so each clip counts as well. A lower number has no effect here.
+			LastReplayAdded = Number;
 			InText = GetXML(item,"In","");
 			OutText = GetXML(item,"Out","");
 			DurText = GetXML(item,"Dur","");
